When a list of parameters is handed to the exact export for this shop type, the refusal warning reads the same however long the list was. Someone going through the event log cannot tell whether nothing was lost or hundreds of entries never reached the shop. The warning should also say how many entries were not sent. The rest of its wording, and the refusal itself, should stay as they are.

The list overload of Dokladnie takes parametry and never looks at it. It adds one EventLogHelper whose ErrMsg is a fixed sentence: the exact method is unavailable, and the new sending option should be switched on in the shop settings. Its own summary says the list is ignored entirely. So the one piece of information this overload is given, the size of the refused list, is lost just where the user would want it. The log entry is the only explanation that goes with the false result, so that is where the number belongs.

I want to append a short sentence to the existing ErrMsg and leave everything before it untouched. The user still reads the same instruction first and then sees the scale of what is pending. Adding a second log entry for the number would also work, but one refused call would then produce two warnings, and anything that counts entries per shop would be thrown off. Listing the entries themselves would mean relying on members of ParametrHelper that I would have to check first, and a long list would make the message unreadable. The count needs only the list.

With three entries, ErrMsg today ends at 'cechy produktów' and says nothing about quantity. Afterwards it ends with 'cechy produktów'. Liczba niewysłanych pozycji: 3. With an empty list the present text is identical to the three-entry case, while the new one ends in 0. I report that zero on purpose, because it tells the user that this call left nothing behind. The phrase "liczba pozycji" followed by a number also avoids Polish plural forms, which would otherwise need separate wording for 1, 3 and 5.

A null list needs care. Since parametry is not touched today, passing null gives the ordinary warning, and reading Count directly would turn that into an exception. There is nothing to count in that case, so the added sentence is left out and the message is exactly the present one. I put this in a small private helper in the empty methods region, which keeps the null case out of the object initializer. The summary on the overload has to change too, because it would no longer be true that the list is ignored entirely: its entries are still not sent, but they are counted.

ShopId and Type are set as before, and the summary still promises false. The only thing a caller can notice is the longer ErrMsg. Code that compares that text for equality, for example to hide repeated warnings, would now see different messages for lists of different sizes; that is probably not done, but it is worth checking. A test should call the overload with three entries, with an empty list and with null. It should expect one WARNING and false each time, with the count 3, the count 0 and the unchanged sentence respectively.

@@ -37,6 +37,20 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Says how many entries of a refused list were not sent, as a sentence to append to the
+        /// warning text. An empty list is reported as 0, so the user can see that nothing was left
+        /// behind; null gives an empty text, because there is nothing to count.
+        /// </summary>
+        private static string OpisNiewyslanych(List<ParametrHelper> parametry)
+        {
+            if (parametry == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(". Liczba niewysłanych pozycji: {0}", parametry.Count);
+        }
 
         #endregion
         #region IFeatures
@@ -52,14 +66,16 @@
         }
 
         /// <summary>
-        /// Ignores parametry entirely, so even a valid product list produces only the warning and
-        /// false.
+        /// Sends nothing from parametry, so even a valid product list produces only the warning and
+        /// false. The entries are only counted, and the warning ends with that number so the user
+        /// can judge how much is still waiting to be sent.
         /// </summary>
         public bool Dokladnie(List<ParametrHelper> parametry)
         {
             evLog.Add(new EventLogHelper()
             {
-                ErrMsg = "Eksport parametrów metodą dokładną nie jest dostępny! Proszę włączyć opcję 'nowa metoda wysyłania parametrów' oknie 'Sklep'->'Ustawienia'->'cechy produktów'",
+                ErrMsg = "Eksport parametrów metodą dokładną nie jest dostępny! Proszę włączyć opcję 'nowa metoda wysyłania parametrów' oknie 'Sklep'->'Ustawienia'->'cechy produktów'"
+                    + OpisNiewyslanych(parametry),
                 ShopId = Wejscie.IdUstawienia,
                 Type = EventType.WARNING
             });
